The deployer tests share one deployer, but a test that fails partway cleans up only its own handler. A deferral it opened stays open, and a request it left waiting stays waiting, so later tests can fail for a reason that has nothing to do with them. Each test should leave the deployer without open deferrals or waiting requests, whether it passes or fails. The single test covering firing, dropping and cancelling should become separate cases. The cancel case should also check the delivered flag and single delivery, and the action case should check that requests really wait for the action's end.

All of these tests work on Deployer.Instance, which is one object for the whole run. It carries at least three things from one call to the next: its subscribers, the number of open deferrals, and whether a request is waiting. The cleanup in the finally blocks handles only the first. They remove the handler, and the template test also calls SetupControl with two nulls. Nothing closes a deferral that the test opened, and nothing throws away a request that was still held.

While everything passes this does no harm, because each sequence ends balanced. It matters once something fails. In the deferral test there are two calls to BeginDeferDeploy, two requests, one EndDeferDeploy, and then an assertion that nothing has arrived. If that assertion fails, the finally block removes record and the test ends with one deferral still open. The template test has the same exposure: if TemplateHelper.CreateDiagram or TemplateHelper.AssignChannels throws, the matching end is never reached.

The consequence shows up in a different test. Suppose one deferral is left open and the action test runs next. Its first action is MainframeConnection, and it expects a delivered flag of true. With the outermost end never reached, that request is probably held as well, and the list that should read true, false, false, true comes out empty. Whoever reads the results sees two failures and has to work out that only one is genuine.

A request that survives CancelDeploy is a quieter version of the same leak. That call closes the deferral and keeps the request, which is what the test exists to show. If the test stops right after it, the next test that opens and closes a deferral receives a request it never made, and its recorded list has one true too many.

So I want one small disposable object that represents a test's hold on the deployer. It subscribes a handler when it is created, forwards the begin, end, cancel and fire calls, and counts the deferrals opened through it. Disposing it removes the handler, opens one more deferral, and then ends every counted deferral with false. For the half-finished sequence above, the count goes from one to two and then to zero, and the held request is dropped at the last end.

The extra deferral in Dispose is deliberate. After CancelDeploy the count is zero, yet a request may still be waiting, so a loop over the counted deferrals alone would do nothing. Opening one first means there is always an outermost end with false to discard whatever is there. In the normal case this is one empty pair. The handler is removed before any of it, so the cleanup can never add to the list a test has just checked or generate formulas again.

I considered simply calling CancelDeploy in each finally block. The tests show that it keeps the request, so it would solve half the problem and cement the other half. I also don't know what it does when no deferral is open, and I would rather not lean on that. Ending with false is behaviour the tests already pin down. The one assumption is that it also drops a request that was waiting before the deferral opened; that is probably the same pending state, but it is worth checking against the deployer.

The order inside the forwarding end call matters. Ending the outermost deferral runs the handler, and in the template test that handler calls GenerateFormulas, which can throw. I lower the count before making the call, so that Dispose does not try to end the same deferral a second time. This assumes the deployer lowers its own count before it raises the event, which is probably so. The forwarding EndDeferDeploy takes true when called without an argument; the plain call delivers a held request today, so the meaning is the same.

FireDeployRequested gets two forwarding forms, one without an argument and one with the flag. I could have used an optional parameter there too, but that would mean guessing the deployer's own default. With two forms, each call reaches the deployer exactly as it does now, and the test bodies can keep calling a variable named deployer.

With cleanup in place, splitting the deferral test is cheap and safe. At present it runs firing at the outermost end, dropping and cancelling on one growing list, so a failure in the first part hides the other two. The later parts also have to state their expectations relative to an earlier delivery: Assert.Single in the drop section really means that nothing new came. In a case of its own that becomes Assert.Empty, which says what is meant. No check is lost, because each one reappears against a fresh list.

The cancel section is weaker than it looks. Its last assertion is that requests.Count equals 2, so the second delivery could carry false and the test would still pass. In its own case the list must equal a single true. I also open and close one more deferral afterwards and expect the list to be unchanged. Otherwise a deployer that delivered the kept request but forgot to clear it would go unnoticed there.

The action test has a gap between its name and its checks. It says a request during an action is replayed at the end, but inside the loop it only fires the request and moves on. For MainframeConnection, where the expected flag is true, a deployer that delivered immediately with true would give the same list. I note the number of deliveries before the request and require the same number straight after it, while the action is still open. For the first action that is zero before and zero after, and the entry may appear only once the action has ended. The check sits inside the try, so a failure still closes the action.

In the template test I keep the try and finally as they stand and dispose the new object in the finally block, before the setup is unbound. A using block there would indent the whole body for no gain. The handler still ignores the flag and still generates formulas, so I pass it in rather than recording flags. The direct FireDeployRequested(false) calls in that test open nothing, so they can go on addressing the shared instance.

A few comments must follow. The opening one explains the cleanup as handler removal in a finally block, which becomes too narrow. The one beside EndDeferDeploy(true) points to the second test for the dropping behaviour, and after the split that lives in a later test. What stays outside this cleanup is an update action left open, since the new object counts only deploy deferrals. The action loop already closes its own actions in a finally block, so I leave that as it is.

@@ -3,10 +3,12 @@
  * UpdatePerformanceManager begin and end events, and records which deploy requests reach a
  * DeployRequested handler and which createResultSheets flag each one carries. The first test wires
  * that handler to the setup's GenerateFormulas and reads the mainframe's real-time formula sheet
- * after each deploy. Deployer.Instance is one object for every test, so each test removes its
- * handler in a finally block, and the first also unbinds the setup. That way no later test
- * receives a stale subscriber.
+ * after each deploy. Deployer.Instance is one object for every test, so each test holds it through
+ * a DeployerSession. Disposing the session removes the handler, ends the deferrals the test left
+ * open and drops a request still held; the first test also unbinds the setup. That way no later
+ * test meets a stale subscriber, an open deferral or a leftover request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Perception.Common;
@@ -49,7 +51,7 @@
                     // Binds the deployer to this setup and to the engine's acquisition setup; the
                     // finally block undoes this by passing two nulls.
                     Deployer.Instance.SetupControl(setup, EngineHelper.Engine.AcquisitionSetup);
-                    Deployer.Instance.DeployRequested += deploy;
+                    var session = new DeployerSession(deploy);
                     // The sheet is fetched once, and the same object is read after every deploy,
                     // so each check sees its content at that moment.
                     RTFormulas sheet = RTFormulasManager.Instance.GetRTFormulasFromMainframe(mainFrame);
@@ -57,9 +59,9 @@
                     {
                         // Requests raised while the diagram is built collapse into one, which is
                         // delivered at the outermost EndDeferDeploy, as the second test shows.
-                        Deployer.Instance.BeginDeferDeploy();
+                        session.BeginDeferDeploy();
                         TemplateHelper.CreateDiagram(PWTemplateType.Mains_Star, setup);
-                        Deployer.Instance.EndDeferDeploy();
+                        session.EndDeferDeploy();
                         // The machine's channels first: its cycles come from the inverter's detector, which deploys them
                         // on its own until the inverter's method makes them.
                         IPWMeasurementPoint motor = setup.Diagram.Blocks[1].Outputs[0].MeasurementPoint;
@@ -67,12 +69,12 @@
                         // No deferral is open here, so the handler runs at once and deploys the
                         // motor's channels before the template assigns the rest.
                         Deployer.Instance.FireDeployRequested(false);
-                        Deployer.Instance.BeginDeferDeploy();
+                        session.BeginDeferDeploy();
                         TemplateHelper.AssignChannels(PWTemplateType.Mains_Star, setup);
-                        // The second test shows that EndDeferDeploy(false) drops a held request;
+                        // A later test shows that EndDeferDeploy(false) drops a held request;
                         // passing true lets the channels assigned in this deferral reach the sheet
                         // checked below.
-                        Deployer.Instance.EndDeferDeploy(true);
+                        session.EndDeferDeploy(true);
 
                         IPWMeasurementPoint inverter = setup.Diagram.Blocks[0].Outputs[0].MeasurementPoint;
                         Assert.Equal(6, inverter.MeasurementMethod.ConfigSetup.ConfigSetupInfo.Channels.Count);
@@ -98,7 +100,8 @@
                     {
                         // This runs even when an assertion fails, so the shared deployer keeps no
                         // handler bound to a setup that is about to be disposed.
-                        Deployer.Instance.DeployRequested -= deploy;
+                        // A deferral left open by a failing template helper is ended here too.
+                        session.Dispose();
                         Deployer.Instance.SetupControl(null, null);
                     }
 
@@ -117,17 +120,11 @@
         }
 
         [Fact]
-        public void DeferredRequestsAreFiredOnceAtTheOutermostEndDroppedByEndWithoutFireAndKeptByCancel()
-        {
-            // Holds the createResultSheets flag of each delivered request, in order of arrival.
-            var requests = new List<bool>();
-            Deployer.BoolEventHandler record = (s, createResultSheets) => requests.Add(createResultSheets);
-            // This is the same instance the other tests use, so the handler is removed in the
-            // finally block.
-            Deployer deployer = Deployer.Instance;
-            deployer.DeployRequested += record;
-            try
-            {
+        public void DeferredRequestsAreFiredOnceAtTheOutermostEnd()
+        {
+            using (var deployer = new DeployerSession())
+            {
+                List<bool> requests = deployer.Requests;
                 deployer.BeginDeferDeploy();
                 deployer.BeginDeferDeploy();
                 deployer.FireDeployRequested(false);
@@ -139,6 +136,15 @@
                 // Both requests passed false, yet exactly one request arrives, and it carries
                 // true.
                 Assert.Equal(new[] { true }, requests);
+            }
+        }
+
+        [Fact]
+        public void ADeferredRequestIsDroppedByEndWithoutFire()
+        {
+            using (var deployer = new DeployerSession())
+            {
+                List<bool> requests = deployer.Requests;
 
                 deployer.BeginDeferDeploy();
                 deployer.FireDeployRequested();
@@ -147,7 +153,16 @@
                 deployer.EndDeferDeploy(false);
                 deployer.BeginDeferDeploy();
                 deployer.EndDeferDeploy();
-                Assert.Single(requests);
+                Assert.Empty(requests);
+            }
+        }
+
+        [Fact]
+        public void ADeferredRequestIsKeptByCancelAndFiredOnceAtTheNextEnd()
+        {
+            using (var deployer = new DeployerSession())
+            {
+                List<bool> requests = deployer.Requests;
 
                 deployer.BeginDeferDeploy();
                 deployer.FireDeployRequested();
@@ -155,28 +170,25 @@
                 // still reaches an outermost end, so CancelDeploy has also closed the deferral
                 // opened above.
                 deployer.CancelDeploy();
-                Assert.Single(requests);
+                Assert.Empty(requests);
                 deployer.BeginDeferDeploy();
                 deployer.EndDeferDeploy();
                 // The kept request arrives at that end, although no request was made inside the
                 // pair.
-                Assert.Equal(2, requests.Count);
-            }
-            finally
-            {
-                deployer.DeployRequested -= record;
+                Assert.Equal(new[] { true }, requests);
+                // Its delivery used it up, so one more empty pair brings nothing.
+                deployer.BeginDeferDeploy();
+                deployer.EndDeferDeploy();
+                Assert.Equal(new[] { true }, requests);
             }
         }
 
         [Fact]
         public void ARequestDuringAnActionIsReplayedAtItsEndWithResultSheetsUnlessTheActionLoadedOrBoundTheSetup()
         {
-            var requests = new List<bool>();
-            Deployer.BoolEventHandler record = (s, createResultSheets) => requests.Add(createResultSheets);
-            Deployer deployer = Deployer.Instance;
-            deployer.DeployRequested += record;
-            try
-            {
+            using (var deployer = new DeployerSession())
+            {
+                List<bool> requests = deployer.Requests;
                 // Each action opens a deferral of updates around one request. The expected flags
                 // are true, false, false and true in this order, so only the load and bind-diagram
                 // actions replay their request without result sheets.
@@ -185,7 +197,10 @@
                     UpdatePerformanceManager.FireBeginDeferUpdatesEvent(action);
                     try
                     {
+                        int delivered = requests.Count;
                         deployer.FireDeployRequested();
+                        // The request waits for the action's end; nothing may arrive before it.
+                        Assert.Equal(delivered, requests.Count);
                     }
                     finally
                     {
@@ -207,9 +222,67 @@
                 // since AttachHarmonic, with true.
                 Assert.Equal(new[] { true, false, false, true, true }, requests);
             }
-            finally
-            {
-                deployer.DeployRequested -= record;
+        }
+
+        /// <summary>
+        /// One test's hold on the shared deployer. It counts the deferrals the test opens, so that disposing it can end
+        /// those a failure left open and drop a request still held.
+        /// </summary>
+        private sealed class DeployerSession : IDisposable
+        {
+            // Holds the createResultSheets flag of each delivered request, in order of arrival,
+            // unless the test brings a handler of its own.
+            public readonly List<bool> Requests = new List<bool>();
+            private readonly Deployer.BoolEventHandler _handler;
+            private int _openDeferrals;
+
+            public DeployerSession(Deployer.BoolEventHandler handler = null)
+            {
+                _handler = handler ?? ((s, createResultSheets) => Requests.Add(createResultSheets));
+                Deployer.Instance.DeployRequested += _handler;
+            }
+
+            public void FireDeployRequested()
+            {
+                Deployer.Instance.FireDeployRequested();
+            }
+
+            public void FireDeployRequested(bool createResultSheets)
+            {
+                Deployer.Instance.FireDeployRequested(createResultSheets);
+            }
+
+            public void BeginDeferDeploy()
+            {
+                Deployer.Instance.BeginDeferDeploy();
+                _openDeferrals++;
+            }
+
+            public void EndDeferDeploy(bool deploy = true)
+            {
+                // Counted first, so that Dispose does not end this deferral again when a handler
+                // throws.
+                _openDeferrals--;
+                Deployer.Instance.EndDeferDeploy(deploy);
+            }
+
+            public void CancelDeploy()
+            {
+                _openDeferrals--;
+                Deployer.Instance.CancelDeploy();
+            }
+
+            public void Dispose()
+            {
+                // The handler goes first, so that the cleanup below delivers nothing to it.
+                Deployer.Instance.DeployRequested -= _handler;
+                // One more deferral gives an outermost end even when none is open, which drops a
+                // request kept by CancelDeploy.
+                BeginDeferDeploy();
+                while (_openDeferrals > 0)
+                {
+                    EndDeferDeploy(false);
+                }
             }
         }
     }
